The cube-view settings model has no check for the condition that both reading and writing field values depend on: any non-correction mode, plus mode 14. Callers must compare the raw mode number themselves. The model should answer this directly, so that the two directions cannot drift apart.

IsCorrectionMode returns true for every _mode of 10 or more, and IsGeneralMode only for 0. Neither covers the case where mode 14 belongs with the non-correction modes. The code that gets field values and the code that sets them both need that case, and each spells it out as !IsCorrectionMode() || _mode == 14. The special number therefore sits outside the group of checks that is meant to interpret _mode, and changing it on one side only would make the dialog read values it does not write back, or the reverse.

I add HasSharedFieldValues next to the existing checks, with exactly that condition. Changing IsCorrectionMode to exclude 14 would be shorter, but it is wrong: other callers use it on its own, probably counting on 14 being a correction mode. A check that is true only for 14 would still leave each caller to combine two answers. Building the new method on IsCorrectionMode keeps the boundary at 10 in one place, and the literal 14 fits the way the neighbouring checks compare plain numbers.

With mode 14, IsCorrectionMode gives true today, so its negation gives false and the caller has to add its own comparison; the new method gives true by itself. With mode 12 the negation is also false, and the new method stays false because 12 is not 14. Mode 2 is below 10, so the new method gives true without reaching the second comparison.

The summary on _mode speaks of three mode checks, which becomes wrong with a fourth, so I reword it without a count. The new method still depends on nothing but _mode, partly through IsCorrectionMode. Existing callers keep their results, since no present check changes; moving the two spelled-out conditions over to the new method can follow separately. A test should pin down 0, 9 and 14 as true, and 10, 12 and 15 as false, along with IsCorrectionMode still being true for 14.

@@ -15,7 +15,8 @@
 	public partial class CubeViewSettingsModel : StrakonPropertiesModel
 	{
 		/// <summary>
-		/// Set only by the constructor; the three mode checks below read nothing else.
+		/// Set only by the constructor; the mode checks below depend on nothing else, whether they
+		/// read it directly or through one another.
 		/// </summary>
 		public int _mode;
 		
@@ -39,6 +40,18 @@
 			// Modes 10 and above are correction modes, so 11 is a correction mode without a model
 			// view, and 12 is both.
 			return _mode >= 10;
+		}
+
+		/// <summary>
+		/// Tells whether the field values shared by all non-correction modes and correction mode 14
+		/// apply. Code that gets these values and code that sets them should both ask here, so that
+		/// the two directions always agree.
+		/// </summary>
+		public bool HasSharedFieldValues()
+		{
+			// Mode 14 is the only correction mode that counts: for example, 2 and 14 give true,
+			// while 10 and 12 give false.
+			return !IsCorrectionMode() || _mode == 14;
 		}
 
 		public bool IsGeneralMode()
